Changing both ends of a continuous color ramp, or reversing its direction, takes two separate property assignments today. Listeners are notified after the first one, when the ramp holds one new and one old color, and on a reversal they see the same color at both ends. Callers should be able to replace both end colors, or reverse them, in one step, with listeners told only once both are in place. A binary read that fails partway should likewise not leave this class's own values half replaced. Existing properties, their notifications and all saved formats must stay as they are.

A continuous ramp is defined here by two colors, `FromColor` and `ToColor`, and the order of the two is what gives the ramp its direction. The class nevertheless treats them as two unrelated values. Each has its own field, and each setter stores its value and immediately calls `RaisePropertyChanged` with its own name. There is no way to say that both ends change together.

That matters most for reversing a ramp. Take a ramp from red to blue. A caller has to save red in a temporary, assign blue to `FromColor`, and then assign red to `ToColor`. The first assignment raises `FromColor` while `ToColor` is still blue, so a listener that reads the ramp at that moment finds blue at both ends. Only after the second notification does it find blue to red.

Replacing both colors has the same flaw. Going from red and blue to green and yellow passes through green and blue, a ramp that nobody asked for. Code elsewhere does read the two ends as a pair: `ColorRampColor` describes `ramp.FromColor` and `ramp.ToColor` one after the other. I don't know that it does so from inside a notification, but any listener that does so gets a wrong pair.

The public side of the solution is two methods. `SetEndColors` takes both colors, stores them, and only then raises the two notifications. `SwapEndColors` calls it with the present colors in the opposite order. For the red to blue ramp, the listener still gets `FromColor` and then `ToColor`, but on both occasions it reads blue at the start and red at the end.

I keep two notifications rather than inventing a combined one. Existing listeners presumably filter on the property names, and those names are the constants that also serve as XML element names. A new name would be ignored by any listener that compares against the known ones. The cost is that a listener may refresh twice, which is what already happens with two assignments.

I also considered making the setters stay silent when the value does not change, or postponing their notifications. Either would alter what existing callers get from a plain assignment, and neither expresses a change of both ends. So the setters keep their behavior: one assignment, one notification, always raised. `SetEndColors` follows the same rule and raises both names even when a color is the same as before. The remarks on the two properties point to the method for the case where both ends change.

For the storage, I could leave two fields and have `SetEndColors` assign both. I prefer to hold the pair in a small private struct, `EndColors`, with `WithFrom` and `WithTo` for the places that really do change a single end. Then replacing the pair is one assignment in every path, and a place that touches only one end has to say so. The struct is immutable, so no method can alter half of it in place. Its default value has null at both ends, which is also how two unassigned reference fields start out.

The read paths are the second reason for the struct. The binary `Deserialize` writes each field as soon as it is read. Suppose a red to blue ramp is read again from a stream that supplies green and then fails on the second color. Today the exception leaves green and blue, a mix of stored and previous state. If I read both colors and the name into locals first and store them afterwards, the same failure leaves red and blue, and the primitive name is untouched as well.

That guarantee has a limit. `base.Deserialize(reader)` runs first, so whatever the base class reads has already been replaced when a later read fails. I can only promise consistency for the three values this class owns, and the comment there should say exactly that. The exception itself still reaches the caller as before.

The JSON path gets the same treatment for the two colors: both lookups finish before the pair is assigned. A lookup that returns null still gives a null end, because changing that would alter what a sparse document produces. The primitive name is still set by reference afterwards and still keeps its prior value when the member cannot be set. XML arrives one element at a time, so there `WithFrom` and `WithTo` are the honest operations: each element replaces its own end and keeps the other.

None of this may reach saved data. The XML writer still emits `FromColor`, `ToColor` and `PrimitiveName` in that order, with the same arguments. The JSON member names stay the same, and the binary layout is positional, so the from color must still be written and read before the to color. Using named locals in the binary read makes that order plain. The struct is purely an in-memory arrangement.

Reversal in derived classes needs some care. `CIMLinearContinuousColorRamp` and `CIMPolarContinuousColorRamp` both derive from this class, and the polar one probably carries settings of its own that affect the path between the colors. Swapping the ends may then not give the exact mirror image. I make `SwapEndColors` virtual so that a derived ramp can adjust its own state, and the remarks state that the base version trades only the two colors. Whether the polar ramp needs an override still has to be checked.

Null ends need no special handling. The setters accept null today, and the new methods do too, so swapping a ramp with red at the start and null at the end gives null and then red. Swapping twice restores the original references, because the colors are neither copied nor changed. `PrimitiveName` is not part of the direction, so neither method touches it.

Tests should use a concrete ramp with a listener that records both colors at each notification. After a swap of red and blue, both records must be blue and red, in the order `FromColor`, `ToColor`; a plain `FromColor` assignment must still raise one notification. A truncated binary stream should throw and leave the earlier colors and name in place. Round trips through XML, JSON and binary should give the same colors and name, and the output should match what is written today for the same ramp.

@@ -32,10 +32,14 @@
 		/// Gets or sets the fromColor.
 		/// </summary>
 		/// <value>The fromColor.</value>
+		/// <remarks>
+		/// Listeners are notified while the other end still has its present color. Use
+		/// <see cref="SetEndColors"/> when both ends change.
+		/// </remarks>
 		public CIMColor FromColor
 		{
-			get { return _fromColor; }
-			set { _fromColor = value; RaisePropertyChanged(_xml_element_FromColor); }
+			get { return _endColors.From; }
+			set { _endColors = _endColors.WithFrom(value); RaisePropertyChanged(_xml_element_FromColor); }
 		}
 
 		private const string _xml_element_ToColor = "ToColor";
@@ -43,10 +47,14 @@
 		/// Gets or sets the toColor.
 		/// </summary>
 		/// <value>The toColor.</value>
+		/// <remarks>
+		/// Listeners are notified while the other end still has its present color. Use
+		/// <see cref="SetEndColors"/> when both ends change.
+		/// </remarks>
 		public CIMColor ToColor
 		{
-			get { return _toColor; }
-			set { _toColor = value; RaisePropertyChanged(_xml_element_ToColor); }
+			get { return _endColors.To; }
+			set { _endColors = _endColors.WithTo(value); RaisePropertyChanged(_xml_element_ToColor); }
 		}
 
 		private const string _xml_element_PrimitiveName = "PrimitiveName";
@@ -63,6 +71,39 @@
 
 		#endregion
 
+		#region End colors
+
+		/// <summary>
+		/// Replaces both end colors of the ramp in one step.
+		/// </summary>
+		/// <param name="fromColor">The color the ramp starts with.</param>
+		/// <param name="toColor">The color the ramp ends with.</param>
+		/// <remarks>
+		/// Both colors are stored before the first notification, so listeners do not see a new
+		/// color paired with an old one. FromColor is raised first, then ToColor, each of them
+		/// even if its color is the same as before.
+		/// </remarks>
+		public void SetEndColors(CIMColor fromColor, CIMColor toColor)
+		{
+			_endColors = new EndColors(fromColor, toColor);
+			RaisePropertyChanged(_xml_element_FromColor);
+			RaisePropertyChanged(_xml_element_ToColor);
+		}
+
+		/// <summary>
+		/// Reverses the direction of the ramp by exchanging its two end colors.
+		/// </summary>
+		/// <remarks>
+		/// Only the two colors trade places. A derived ramp with further settings that depend on
+		/// the direction can override this method to adjust them.
+		/// </remarks>
+		public virtual void SwapEndColors()
+		{
+			SetEndColors(_endColors.To, _endColors.From);
+		}
+
+		#endregion
+
 		#region XML
 
 		/// <summary>
@@ -78,13 +119,13 @@
 
 			if (reader.Name == _xml_element_FromColor)
 			{
-			    _fromColor = ArcGIS.Core.CIM.XmlReaderExtensions.ReadCIMElement<ArcGIS.Core.CIM.CIMColor>(reader);
+			    _endColors = _endColors.WithFrom(ArcGIS.Core.CIM.XmlReaderExtensions.ReadCIMElement<ArcGIS.Core.CIM.CIMColor>(reader));
 				return true;
 			}
 
 			if (reader.Name == _xml_element_ToColor)
 			{
-			    _toColor = ArcGIS.Core.CIM.XmlReaderExtensions.ReadCIMElement<ArcGIS.Core.CIM.CIMColor>(reader);
+			    _endColors = _endColors.WithTo(ArcGIS.Core.CIM.XmlReaderExtensions.ReadCIMElement<ArcGIS.Core.CIM.CIMColor>(reader));
 				return true;
 			}
 
@@ -108,8 +149,8 @@
 			// output.
 			base.WriteXmlElements(writer);
 
-		    ArcGIS.Core.CIM.XmlWriterExtensions.WriteElement<ArcGIS.Core.CIM.CIMColor>(writer, _xml_element_FromColor, _fromColor, false);
-		    ArcGIS.Core.CIM.XmlWriterExtensions.WriteElement<ArcGIS.Core.CIM.CIMColor>(writer, _xml_element_ToColor, _toColor, false);
+		    ArcGIS.Core.CIM.XmlWriterExtensions.WriteElement<ArcGIS.Core.CIM.CIMColor>(writer, _xml_element_FromColor, _endColors.From, false);
+		    ArcGIS.Core.CIM.XmlWriterExtensions.WriteElement<ArcGIS.Core.CIM.CIMColor>(writer, _xml_element_ToColor, _endColors.To, false);
 		    ArcGIS.Core.CIM.XmlWriterExtensions.WriteElement<string>(writer, _xml_element_PrimitiveName, _primitiveName, false);
 		}
 
@@ -125,8 +166,8 @@
 		{
 			base.Serialize(jObject, settings);
 
-			jObject.AddCIMObjectProperty(_json_property_fromColor, _fromColor, settings);
-			jObject.AddCIMObjectProperty(_json_property_toColor, _toColor, settings);
+			jObject.AddCIMObjectProperty(_json_property_fromColor, _endColors.From, settings);
+			jObject.AddCIMObjectProperty(_json_property_toColor, _endColors.To, settings);
 			// The primitive name is written through a value helper with a true flag, unlike the
 			// two colors, which go through the object helper with the settings.
 			jObject.AddValueProperty(_json_property_primitiveName, _primitiveName, true);
@@ -137,9 +178,10 @@
 			base.Deserialize(jObject, settings);
 
 			// Each color is replaced by whatever the lookup returns, so a document without the
-			// member can leave the field null.
-			_fromColor = jObject.TryGetCIMColorMember(_json_property_fromColor, settings);
-			_toColor = jObject.TryGetCIMColorMember(_json_property_toColor, settings);
+			// member can leave that end null. Both lookups finish before either end is replaced.
+			CIMColor fromColor = jObject.TryGetCIMColorMember(_json_property_fromColor, settings);
+			CIMColor toColor = jObject.TryGetCIMColorMember(_json_property_toColor, settings);
+			_endColors = new EndColors(fromColor, toColor);
 			// The name is set by reference, so it keeps its prior value when the member cannot be
 			// set.
 			jObject.TrySetSimpleMember<string>(_json_property_primitiveName, ref _primitiveName);
@@ -158,9 +200,14 @@
 			base.Deserialize(reader);
 			// A stored object that is not a CIMColor becomes null here through the as cast, with
 			// no exception.
-			this._fromColor = BinaryUtil.ReadCIMObject(reader) as CIMColor;
-			this._toColor = BinaryUtil.ReadCIMObject(reader) as CIMColor;
-			this._primitiveName = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+			CIMColor fromColor = BinaryUtil.ReadCIMObject(reader) as CIMColor;
+			CIMColor toColor = BinaryUtil.ReadCIMObject(reader) as CIMColor;
+			string primitiveName = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+
+			// Stored only after all three reads, so a read that throws leaves the values of this
+			// class as they were. The base data has already been replaced by then.
+			this._endColors = new EndColors(fromColor, toColor);
+			this._primitiveName = primitiveName;
 		}
 
 		internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
@@ -168,8 +215,8 @@
 			// Passes false so the base never writes its own class id; this abstract class writes
 			// none at all and leaves that to the concrete type.
 			base.Serialize(writer, false);
-			BinaryUtil.WriteCIMObject(this._fromColor, writer);
-			BinaryUtil.WriteCIMObject(this._toColor, writer);
+			BinaryUtil.WriteCIMObject(this._endColors.From, writer);
+			BinaryUtil.WriteCIMObject(this._endColors.To, writer);
 			BinaryUtil.WriteString(this._primitiveName, writer, BinaryUtil.StringSizeType.CharacterCount);
 		}
 
@@ -177,8 +224,38 @@
 
 		#region Members
 
-		private CIMColor _fromColor;
-		private CIMColor _toColor;
+		/// <summary>
+		/// The two ends of the ramp held as one value. Their order is the direction of the ramp.
+		/// </summary>
+		private struct EndColors
+		{
+			public readonly CIMColor From;
+			public readonly CIMColor To;
+
+			public EndColors(CIMColor fromColor, CIMColor toColor)
+			{
+				From = fromColor;
+				To = toColor;
+			}
+
+			/// <summary>
+			/// Returns a pair with the given start color and the present end color.
+			/// </summary>
+			public EndColors WithFrom(CIMColor fromColor)
+			{
+				return new EndColors(fromColor, To);
+			}
+
+			/// <summary>
+			/// Returns a pair with the present start color and the given end color.
+			/// </summary>
+			public EndColors WithTo(CIMColor toColor)
+			{
+				return new EndColors(From, toColor);
+			}
+		}
+
+		private EndColors _endColors;
 		private string _primitiveName;
 		#endregion
 	}
